The schedule list file spells out the same things over and over. Each saved attribute takes three near-identical lines to write. The time pattern appears four times and is formatted twice per schedule. The TRUE test is copied into five switch cases and seven week-day lines, and the week-day string is re-split seven times. This makes it easy to change one copy and miss another, which would quietly break saved schedules. The duplication should go while the file on disk, the values read back and every exception stay exactly as they are today.

Today SerializeToXML first declares six string locals, fills them from the schedule, and then writes each of the nine attributes with the same three lines: CreateAttribute, set InnerText, Append to the child. Only the name and the value change between these blocks. The invoke time is formatted twice with the same pattern and the same culture, once into schInvokeTime and once into schStartTime, and both are written from NextInvokeTime. The literal "MM/dd/yyyy hh:mm:ss tt" also appears twice in ParseTime. Because the reader and writer must agree on that pattern exactly, it belongs in a single place.

On the reading side, every case in the switch sets Active with the same ternary, (schActive.ToUpper()=="TRUE")? true : false. SetScheduleWeekDays repeats that test seven times and calls WeekDays.Split(',') seven times, once per day, with hard-coded indexes 0 to 6. WeekDays writes the seven days with seven concatenation lines in Sunday-to-Saturday order. The comment on WeekDays warns that the two orders must match. That warning is only needed because each side lists the days by hand.

I will keep one private constant for the time pattern and use it in all four places. I will add a small helper that creates an attribute, sets its InnerText and appends it to an element, so each attribute becomes one line. I will add a helper that holds the case-insensitive TRUE test. WeekDays and SetScheduleWeekDays will both loop over the DayOfWeek values from Sunday to Saturday. Since Sunday is 0 and Saturday is 6, the loop index is also the index into the split array, and the order rule becomes a fact of the enum instead of something to keep in sync by hand.

I considered moving the Active assignment out of the switch and setting it once on sch after the switch. That would need a null check for unknown types, because those leave sch null. It would also assume the setter on the Schedule base behaves like the setter on each subclass. In the DAILY case it would also move the Active assignment after SetScheduleWeekDays, which changes the order of calls. Replacing the ternary with the helper inside each case removes the duplication without any of those risks.

For the attribute helper I take the document and element as parameters instead of creating the element inside, so the loop keeps its own child and root handling. The helper does exactly what the inline lines did: CreateAttribute, InnerText, Attributes.Append. A null value therefore behaves the same as before. The attr local in SerializeToXML then has no use and goes away. The element local stays where it is. The six string locals at the top also go, and the loop formats the invoke time once into a local scoped to the loop body that feeds both nextInvokeTime and startTime.

Evaluation order changes slightly. Before, Name, Type, Active, Interval and NextInvokeTime were all read before any attribute was created. Now NextInvokeTime is still read first, once instead of twice, and each of the other getters runs just before its own attribute. The only way to observe this is a getter that throws. In that case the exception still escapes SerializeToXML before doc.Save, and the old file is already deleted, as before. The written document is the same.

For WeekDays I keep string concatenation instead of switching to String.Join over ToString calls. strSavedWeeks += sc.WeekDayActive(day) uses the same conversion as the present "+ ','" lines, which also covers the case where WeekDayActive returns something other than a plain bool. A comma comes before every day except Sunday, which gives exactly seven values and six commas, as the hand-written version does.

SetScheduleWeekDays splits once and indexes the array inside the loop. The current code throws IndexOutOfRangeException when fewer than seven entries exist, and it only does so after setting the days before the missing one, because each SetWeekDay call runs in sequence. The loop keeps this: days are set Sunday onward until the first index beyond the array throws. I will update the comment to say so. An empty string splits into one empty entry, so Sunday is set false and Monday throws, which is also what happens today. The INTERVAL branch still guards with schWeekDays.Length > 0, and DAILY still calls unguarded.

The TRUE helper keeps ToUpper() with the current culture and the == comparison, so it behaves identically, including on cultures where "true".ToUpper() is not "TRUE". Fixing that would change which files load as active, and that is not what this task is about. The comment that now sits in the ONETIME case moves to the helper, where it describes all callers.

Two examples. A DAILY schedule whose NextInvokeTime is 14:05:00 on 7 March 2024 and which runs on Sunday, Wednesday and Saturday is written today with nextInvokeTime and startTime both "03/07/2024 02:05:00 PM" and weekDays "True,False,False,True,False,False,True". With the new code the constant and the single formatted value give the same two strings, and the loop gives the same seven values in the same order. Reading the file back sets Sunday, Wednesday and Saturday on, as before.

A hand-edited weekDays of "true,TRUE,x" on a DAILY node sets Sunday true, Monday true and Tuesday false today, and then throws on index 3, which aborts the load. Under the loop the same three days are set in the same order, and index 3 throws the same exception type.

Nothing visible to callers changes. Serialize(true), Serialize(false) and DeSerialize keep their signatures and effects, and the saved format is unchanged. A round-trip test should save a DAILY and an INTERVAL schedule with a mixed set of week days and an afternoon invoke time, and check the raw attribute text. It should also check that the reloaded schedules report the same days and times, and that a short weekDays value still throws on load.

@@ -17,6 +17,12 @@
 		/// in the list throws while saving.
 		/// </summary>
 		private System.Collections.ArrayList m_schedulesList =  new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Pattern of nextInvokeTime and startTime. Written and read with the invariant culture;
+		/// the same pattern must be used on both sides.
+		/// </summary>
+		private const String TimeFormat = "MM/dd/yyyy hh:mm:ss tt";
 
         public System.Collections.ArrayList ScheduleArrayList
 		{
@@ -89,14 +95,6 @@
 		/// <param name="scheduleList">ScheduleList to serialize</param>
         private static void SerializeToXML(ScheduleList scheduleList, String filePath)
         {
-            String schName = String.Empty;
-            String schType = String.Empty;
-            String schActive = String.Empty;
-            String schInterval = String.Empty;
-            String schInvokeTime = String.Empty;
-            String schStartTime = String.Empty;
-
-
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
             // Because the old file is deleted first, an exception in Save leaves no schedule file
@@ -110,68 +108,36 @@
             xmldecl = doc.CreateXmlDeclaration("1.0", "", "yes");
             System.Xml.XmlNode root, element;
             System.Xml.XmlElement child;
-            System.Xml.XmlAttribute attr;
 
            root = doc.CreateElement("ScheduleList");
             doc.AppendChild(root);
 
             foreach (Schedule sch in scheduleList.ScheduleArrayList)
             {
-                schName = sch.Name;
-                schType = sch.Type.ToString();
-                schActive = sch.Active.ToString();
-                schInterval = sch.Interval.ToString();
                 // The 12-hour pattern with tt must be parsed back with the identical pattern. Both
                 // calls use the invariant culture's separators and AM/PM designators, so a culture
                 // with empty designators keeps the half day; e.g. 14:05:00 is written as 02:05:00 PM.
-                schInvokeTime = sch.NextInvokeTime.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+                String schInvokeTime = sch.NextInvokeTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+                //"MM/dd/yyyy HH:mm:ss" Don't work because client PC may work in NON 24 hours format then saving would
+                // provide error, if load PC worked in 24 hour format.
+
+                child = doc.CreateElement("Schedule");
+
+                AppendAttribute(doc, child, "name", sch.Name);
+                AppendAttribute(doc, child, "type", sch.Type.ToString());
+                AppendAttribute(doc, child, "active", sch.Active.ToString());
+                AppendAttribute(doc, child, "interval", sch.Interval.ToString());
+                AppendAttribute(doc, child, "nextInvokeTime", schInvokeTime);
                 // startTime is also written from NextInvokeTime. On load it becomes the start time
                 // of the rebuilt schedule.
-                schStartTime = sch.NextInvokeTime.ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
-
-                //"MM/dd/yyyy HH:mm:ss" Don't work because client PC may work in NON 24 hours format then saving would
-                // provide error, if load PC worked in 24 hour format.
-
-                child = doc.CreateElement("Schedule");
-
-                attr = doc.CreateAttribute("name");
-                attr.InnerText = schName;
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("type");
-                attr.InnerText = schType;
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("active");
-                attr.InnerText = schActive;
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("interval");
-                attr.InnerText = schInterval;
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("nextInvokeTime");
-                attr.InnerText = schInvokeTime;
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("startTime");
-                attr.InnerText = schStartTime;
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("weekDays");
+                AppendAttribute(doc, child, "startTime", schInvokeTime);
                 // Empty for every type but DAILY and INTERVAL. Only their branches of
                 // DeserializeFromXML read it.
-                attr.InnerText = WeekDays(sch);
-                child.Attributes.Append(attr);
-
+                AppendAttribute(doc, child, "weekDays", WeekDays(sch));
                 // The daily time range; only the INTERVAL branch of DeserializeFromXML reads it.
-                attr = doc.CreateAttribute("fromTime");
-                attr.InnerText = sch.FromTime.ToString();
-                child.Attributes.Append(attr);
-
-                attr = doc.CreateAttribute("toTime");
-                attr.InnerText = sch.ToTime.ToString();
-                child.Attributes.Append(attr);
+                AppendAttribute(doc, child, "fromTime", sch.FromTime.ToString());
+                AppendAttribute(doc, child, "toTime", sch.ToTime.ToString());
 
                 root.AppendChild(child);
             }
@@ -180,24 +146,33 @@
         }
 
         /// <summary>
-        /// Seven comma-separated values, Sunday first. The order must match the indexes read in
-        /// SetScheduleWeekDays.
+        /// Seven comma-separated values, Sunday first, in DayOfWeek order. SetScheduleWeekDays
+        /// reads them back by the same DayOfWeek index.
         /// </summary>
         private static String WeekDays(Schedule sc)
         {
             if(sc.Type == ScheduleType.DAILY || sc.Type == ScheduleType.INTERVAL)
             {
                 String strSavedWeeks = String.Empty;
-                strSavedWeeks +=  sc.WeekDayActive(DayOfWeek.Sunday) + ",";
-                strSavedWeeks += sc.WeekDayActive(DayOfWeek.Monday) + ",";
-                strSavedWeeks += sc.WeekDayActive(DayOfWeek.Tuesday) + ",";
-                strSavedWeeks += sc.WeekDayActive(DayOfWeek.Wednesday) + ",";
-                strSavedWeeks += sc.WeekDayActive(DayOfWeek.Thursday) + ",";
-                strSavedWeeks += sc.WeekDayActive(DayOfWeek.Friday) + ",";
-                strSavedWeeks += sc.WeekDayActive(DayOfWeek.Saturday);
+                for (int day = (int)DayOfWeek.Sunday; day <= (int)DayOfWeek.Saturday; day++)
+                {
+                    if (day > (int)DayOfWeek.Sunday)
+                        strSavedWeeks += ",";
+                    strSavedWeeks += sc.WeekDayActive((DayOfWeek)day);
+                }
                 return strSavedWeeks;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Creates the named attribute with the given text and appends it to the element.
+        /// </summary>
+        private static void AppendAttribute(System.Xml.XmlDocument doc, System.Xml.XmlElement element, String name, String value)
+        {
+            System.Xml.XmlAttribute attr = doc.CreateAttribute(name);
+            attr.InnerText = value;
+            element.Attributes.Append(attr);
         }
 
         /// <summary>
@@ -254,16 +229,14 @@
                     case "ONETIME":
                         OneTimeSchedule otSch = new OneTimeSchedule(schName,
                                                                     ParseTime(schStartTime));
-                        // Matched case-insensitively against TRUE. Any other text, including
-                        // empty, gives an inactive schedule.
-                        otSch.Active = (schActive.ToUpper()=="TRUE")? true : false ;
+                        otSch.Active = IsTrue(schActive);
                         sch = otSch;
                         break;
 
                     case "DAILY":
                         DailySchedule dailySch = new DailySchedule(schName,
                                                                    ParseTime(schStartTime));
-                        dailySch.Active = (schActive.ToUpper()=="TRUE")? true : false ;
+                        dailySch.Active = IsTrue(schActive);
                         sch = dailySch;
                         SetScheduleWeekDays(sch, schWeekDays);
                         break;
@@ -271,14 +244,14 @@
                     case "WEEKLY":
                         WeeklySchedule weeklySch = new WeeklySchedule(schName,
                                                                       ParseTime(schStartTime));
-                        weeklySch.Active = (schActive.ToUpper()=="TRUE")? true : false ;
+                        weeklySch.Active = IsTrue(schActive);
                         sch = weeklySch;
                         break;
 
                     case "MONTHLY":
                         MonthlySchedule monthlySch = new MonthlySchedule(schName,
                                                                            ParseTime(schStartTime));
-                        monthlySch.Active = (schActive.ToUpper()=="TRUE")? true : false ;
+                        monthlySch.Active = IsTrue(schActive);
                         sch = monthlySch;
                         break;
 
@@ -288,7 +261,7 @@
                         IntervalSchedule intervalSch = new IntervalSchedule(schName, ParseTime(schStartTime), Int32.Parse(schInterval),
                             (node.Attributes["fromTime"] == null) ? TimeSpan.Zero : TimeSpan.Parse(node.Attributes["fromTime"].InnerText, CultureInfo.InvariantCulture),
                             (node.Attributes["toTime"] == null) ? TimeSpan.FromDays(1) : TimeSpan.Parse(node.Attributes["toTime"].InnerText, CultureInfo.InvariantCulture));
-                        intervalSch.Active = (schActive.ToUpper()=="TRUE")? true : false ;
+                        intervalSch.Active = IsTrue(schActive);
                         sch = intervalSch;
                         if (schWeekDays.Length > 0)
                             SetScheduleWeekDays(sch, schWeekDays);
@@ -309,22 +282,28 @@
         private static DateTime ParseTime(String time)
         {
             DateTime parsed;
-            if (DateTime.TryParseExact(time, "MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (DateTime.TryParseExact(time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 return parsed;
-            return DateTime.ParseExact(time, "MM/dd/yyyy hh:mm:ss tt", null);
+            return DateTime.ParseExact(time, TimeFormat, null);
         }
 
         private static void SetScheduleWeekDays(Schedule sc, String WeekDays)
         {
-            // WeekDays must hold at least seven comma-separated entries, or indexing throws. Each
-            // day is enabled only if its entry reads TRUE, ignoring case.
-            sc.SetWeekDay(DayOfWeek.Sunday, (WeekDays.Split(',')[0].ToUpper() == "TRUE") ? true : false);
-            sc.SetWeekDay(DayOfWeek.Monday, (WeekDays.Split(',')[1].ToUpper() == "TRUE") ? true : false);
-            sc.SetWeekDay(DayOfWeek.Tuesday, (WeekDays.Split(',')[2].ToUpper() == "TRUE") ? true : false);
-            sc.SetWeekDay(DayOfWeek.Wednesday, (WeekDays.Split(',')[3].ToUpper() == "TRUE") ? true : false);
-            sc.SetWeekDay(DayOfWeek.Thursday, (WeekDays.Split(',')[4].ToUpper() == "TRUE") ? true : false);
-            sc.SetWeekDay(DayOfWeek.Friday, (WeekDays.Split(',')[5].ToUpper() == "TRUE") ? true : false);
-            sc.SetWeekDay(DayOfWeek.Saturday, (WeekDays.Split(',')[6].ToUpper() == "TRUE") ? true : false);
+            // WeekDays must hold at least seven comma-separated entries, or indexing throws once the
+            // days before the missing entry are set. Entry i belongs to DayOfWeek i, Sunday first.
+            String[] days = WeekDays.Split(',');
+            for (int day = (int)DayOfWeek.Sunday; day <= (int)DayOfWeek.Saturday; day++)
+            {
+                sc.SetWeekDay((DayOfWeek)day, IsTrue(days[day]));
+            }
+        }
+
+        /// <summary>
+        /// Matched case-insensitively against TRUE. Any other text, including empty, is false.
+        /// </summary>
+        private static bool IsTrue(String value)
+        {
+            return value.ToUpper() == "TRUE";
         }
     }
 }
